An audit entry whose text is longer than a single Windows event log entry can hold is never recorded. The write fails, the failure goes to the ordinary logger, and the audit trail has a gap exactly where an action carried the most detail.

Long audit text should reach the event log as a short run of entries that a reader can recognise as belonging together and put back in order. The run needs an upper bound, four entries by default and adjustable per logger, with a note of how much was left out. Text that fits today must be written exactly as before.

Log builds one string from the message and its key/value pairs and hands it to eventLog.WriteEntry in a single call. Nothing looks at the length of that string first. Windows documents a limit of 31,839 characters for a string in an event, and WriteEntry throws when the text is too long. The exception lands in the catch right below, so the caller notices nothing and the event log has no entry.

That is an awkward failure for an audit log. The key/value pairs come from whoever raises the event, through the kvps dictionary, and a large value such as a list of affected items is enough to push the text past the limit. The message itself is probably short. So the events most likely to vanish are the ones with the most to say, and the only trace is in a different log that an auditor probably does not read.

The simplest remedy is to cut the text at the limit. It keeps an entry, but it throws away detail even when only a few hundred characters are over. I prefer to carry the text on into further entries, because the event log accepts as many as I write and each can keep the same type and event id. A filter on the event id then finds the whole run.

Unlimited continuation is not right either. Event logs have a maximum size, and one enormous value could push a lot of older audit history out of a small log. So the number of entries per call needs a bound, and the right bound depends on how the log is set up. I make it a public property, MaxEntryParts, with a default of 4. Setting it to 1 gives plain truncation for anyone who wants that, and values below 1 are treated as 1 so that a bad setting never silences the log.

Entries from other threads or processes can land between the parts, so position in the log is not enough to join them. Each part therefore starts with a header line giving its number, the total and a key made from a new Guid, the same for all parts of one text. If text remains after the last permitted part, that part ends with a line saying how many characters are left out. Header and note have to fit inside the limit too, so I keep 128 characters free in every part. The header needs at most about 75 and the note about 35, even with ten-digit numbers.

Where to cut matters for reading. The pairs are appended on new lines, so a line break is the natural place, and I look backwards from the full length for one. I search only the second half of the part. If I searched all of it, a text with a few short lines followed by one huge value would give a tiny first part, and with a bound of 1 the huge value would disappear altogether. When there is no line break in that half, the cut falls at the full length, moved back by one if it would separate a surrogate pair.

Take a text of 40,000 characters with no line break after its first few hundred. Today WriteEntry throws and nothing is recorded. With the new behaviour each part has room for 31,839 minus 128, which is 31,711 characters, so the first entry holds 31,711 and the second the remaining 8,289. Their headers read Part 1 of 2 and Part 2 of 2 with the same key. If there is a line break at index 20,000 and none later, the first part ends just after it and the second begins at 20,001.

Now take 200,000 characters without a line break in any of the searched halves, at the default bound. Four parts carry 126,844 characters, and the fourth ends with a note that 73,156 characters are left out. A text of exactly 31,839 characters is still passed to WriteEntry as it is, with no header, and so is everything shorter. Ordinary entries therefore look the same as they do now, and anything that reads them sees no difference.

The cut always takes the tail. Since the passed-in pairs are added to values after the core set, they should normally be what is lost first, and the account and client details should survive. A message that is itself longer than all the permitted parts would push those details out as well. I accept that, because message texts are probably fixed phrases, and the note at least shows that something is missing.

One statement in the documentation of Log stops being true. It says that on any other failure no entry is written, but with several writes the second can fail after the first succeeds. The exception still goes to the same catch, and the parts already written stay in the log. Their headers show the expected total, so the gap is evident. I reword the summary and the overview at the top of the file to match.

Callers need nothing new. ObjectImplementationBase calls Log with the same five arguments and gets the same behaviour for normal text. Its AuditLogger property has a public getter, so the bound can be adjusted on the instance that is already in place. The property initialiser also runs before the constructor body, so the default is set by the time a creation entry could be written from there.

Tests should pin the boundary first: 31,839 characters give one entry without a header, and 31,840 give two. Next come the line-break preference, a surrogate pair sitting across the cut, and the bound at 4, 1 and 0 together with the count in the note. Joining the parts after removing the headers should give back the original text whenever nothing is left out. No entry may exceed 31,839 characters, header and note included.

@@ -3,8 +3,9 @@
  * about the caller and extra key/value pairs to each message. The constructor binds an EventLog to
  * the name and source and, when either does not yet exist, writes an entry recording its creation.
  * Log takes the caller's identity from a protocol Sender when one is passed, otherwise from the
- * local process and machine. Failures in either place are sent to Logger.Instance instead of being
- * thrown to the caller.
+ * local process and machine. Text too long for one event log entry is spread over several numbered
+ * entries, at most MaxEntryParts of them. Failures in the constructor or in Log are sent to
+ * Logger.Instance instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
         public string Source { get; set; }
 
+        /// <summary>
+        /// Most entries that one Log call may write when its text is too long for a single entry.
+        /// Text beyond that is left out, and the last entry says how much. Values below 1 count
+        /// as 1, which cuts long text down to one entry.
+        /// </summary>
+        public int MaxEntryParts { get; set; } = 4;
+
+        // The documented limit, in characters, on the text of one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room kept free in each part for its header line and the note on text left out.
+        private const int PartOverhead = 128;
+
         private EventLog eventLog;
 
         #endregion
@@ -66,7 +80,8 @@
         /// <summary>
         /// For a remote Sender, the caller's host name comes from a reverse DNS lookup made on
         /// every call. If that lookup raises SocketException, the IP address is used instead. Any
-        /// other failure is caught below, and no entry is written.
+        /// other failure is caught below, and nothing more is written. For text that needs several
+        /// entries, the parts written before the failure remain in the log.
         /// </summary>
         public void Log(object sender, EventLogEntryType type, int eventId, string message, Dictionary<string, object> kvps)
         {
@@ -110,12 +125,71 @@
                 // Add the passed in information
                 values.AppendKvps(kvps);
 
-                eventLog.WriteEntry(message.AppendKvpsOnNewLine(values), type, eventId);
+                WriteText(message.AppendKvpsOnNewLine(values), type, eventId);
             }
             catch (Exception err)
             {
                 Logger.Instance.Log(err);
             }
+        }
+
+        /// <summary>
+        /// Writes the text as one entry when it fits. Longer text goes out as several entries with
+        /// the same type and event id, each headed by its part number, the number of parts and a
+        /// key shared by all parts of the same text.
+        /// </summary>
+        private void WriteText(string text, EventLogEntryType type, int eventId)
+        {
+            if (text.Length <= MaxEntryLength)
+            {
+                eventLog.WriteEntry(text, type, eventId);
+                return;
+            }
+
+            int maxParts = Math.Max(1, MaxEntryParts);
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < text.Length && parts.Count < maxParts)
+            {
+                int end = FindPartEnd(text, start);
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            if (start < text.Length)
+            {
+                parts[parts.Count - 1] += Environment.NewLine + "[" + (text.Length - start) + " characters left out]";
+            }
+
+            string key = Guid.NewGuid().ToString("N");
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string header = "[Part " + (i + 1) + " of " + parts.Count + ", entry " + key + "]";
+                eventLog.WriteEntry(header + Environment.NewLine + parts[i], type, eventId);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the part beginning at start ends. A line break in the second half of the
+        /// part is preferred, so that a key/value line stays whole where it can. Otherwise the cut
+        /// falls at the full length, but never inside a surrogate pair.
+        /// </summary>
+        private static int FindPartEnd(string text, int start)
+        {
+            int length = MaxEntryLength - PartOverhead;
+            int end = start + length;
+            if (end >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int lineBreak = text.LastIndexOf('\n', end - 1, length / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak + 1;
+            }
+
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
         }
 
         #endregion
